The test for the shared joint folder claims that a joint is shared, yet it adds and reads the joint over one and the same open connection. A store that kept the joint only in that connection would still pass. It also accepts any existing file as the read-back part file, and it never has two joints in the folder, so a deletion that damaged a neighbour would go unnoticed. Please have the tests show that a joint reaches a later connection with the right part file contents, and that deleting one joint leaves another intact.

The present test initialises a folder, connects once, and does everything inside one `using (remote)` block: it adds the joint, gets `DuplicateEntry` on a second add, reads the joint back, and finally deletes it. The test is called `JointIsSharedThroughAFolderAndDeleted`, but the only object that ever reads is the one that wrote. Sharing through a folder means that somebody else, connecting later, finds the joint there, and nothing in these lines establishes that.

The consequence is easy to state. Suppose `AddJoint` kept the joint in a field, or left its work in a transaction that was dropped on dispose. `GetJoint` on the same `remote` could still return a joint named "T1" with two contours, and every assertion would hold. I do not claim that the store does this; the point is that the test could not tell. Closing the writing connection and opening another on the same `share` path takes away that escape, because whatever the second one returns must have come out of the folder.

I considered keeping both connections open at once, which looks closer to two people working side by side. That brings in locking behaviour, which is a separate question and depends on how the store opens its database. Closing the first and then connecting again tests persistence alone and gives one clear meaning to a failure. The call is the same `RemoteJointDb.Connect(share, false, ...)` that already returns `Ok` for the initialised folder, so I rely on no new argument value. The joint has to be built before the first block, since its `Uid` is needed after that block ends.

The part file check is the second weakness. Today the test asserts `File.Exists` on the path in the joint it reads, and its own comment admits that the path is not looked at. The file could be empty or belong to another part and the assertion would still pass. I still do not want to pin the path, since where the store puts files is its own business. The contents are what matters to somebody who opens the part, so comparing the text is the right strength, and the existence check stays in front of it.

For the contents to say anything once there are two joints, the helper must stop writing the same thing each time. At present every call of `Joint(temp)` writes the text "part" to `Bracket.SLDPRT` and names the joint "T1", so two calls on one temp folder yield two joints with the same name pointing to the same file. With a name argument, "T1" gives `T1-Bracket.SLDPRT` holding "part T1", and "T2" gives `T2-Bracket.SLDPRT` holding "part T2". If the store handed back the wrong file for "T2", the present style of check would accept it, whereas comparing with "part T2" fails at once.

The third gap is deletion. The existing test deletes the only joint in the folder and sees null, which a `DeleteJoint` that emptied every table would also satisfy. A separate test with two joints settles it: add both, delete the first, then read both. The deleted one must come back as `Ok` with null, as the existing test already expects, and the kept one must still have its name, its part text and its two contours. Those three cover the joint itself, its part and the section under its blind cut, which is where a cascade that is too wide would most likely show.

I prefer a second `[Fact]` to stretching the first one. The first tells one story, a joint travelling through the folder into a local catalogue, and a neighbour joint would blur it. It would also change what the assertion on the added list, which expects two entries, is about. A failure in the new test then points directly at deletion.

One assumption needs checking. Both joints take their section from `SectionDbTests.Profile()`. The joint, part and blind cut each get a fresh `Guid.NewGuid()` per call, and I expect the profile either to do the same or to be stored under its blind cut. If it carried a fixed identifier, adding the second joint could be refused, and the first assertion on `kept` would show that. The comparison of part text likewise assumes that the store keeps part files byte for byte, which is probably so, since the file is only a short text and not a real model.

There is one thing I deliberately leave alone: removing the source part file before reading. It would prove that the folder holds its own copy, but these lines do not establish that the store promises this, so I would be inventing a requirement. The header comment has to mention the new connection and the surviving neighbour, and the remark that only existence is checked has to go, because it would no longer be true. Reading and deleting through the later connection also shows that a joint can be removed by a connection other than the one that added it.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared-folder joint store from start to finish. A folder cannot be connected to until
  * Init has run the SQL scripts on it. After that, a joint with one part file and one blind cut can
- * be added once, read back with its part file and section, copied into a local catalogue, and
- * deleted. Reading a deleted joint still returns Ok, but the joint it yields is null.
+ * be added once, read back over a new connection with its part file and section, copied into a
+ * local catalogue, and deleted. Reading a deleted joint still returns Ok, but the joint it yields
+ * is null. Deleting one joint leaves another joint in the same folder whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
         /// Builds a joint whose single part points to a real file in the temp folder, because the
         /// test later asserts that the read-back part file exists. The blind cut reuses the
         /// two-contour profile from SectionDbTests, so the section read back has 2 contours.
+        /// The part file is named after the joint and its text holds that name, so two joints
+        /// built in one temp folder can be told apart by their part files.
         /// </summary>
-        private static ZJointData Joint(TempFolder temp)
+        private static ZJointData Joint(TempFolder temp, string name)
         {
-            string partFile = temp.FilePath("Bracket.SLDPRT");
-            File.WriteAllText(partFile, "part");
+            string partFile = temp.FilePath(name + "-Bracket.SLDPRT");
+            File.WriteAllText(partFile, "part " + name);
             return new ZJointData
             {
                 Uid = Guid.NewGuid(),
-                Name = "T1",
+                Name = name,
                 Type = JointType.TConnection,
                 Parts = new Dictionary<string, ZJointPartData>
                 {
@@ -55,20 +58,27 @@
             Assert.Equal(RemoteJointDbStatus.NotInitialized, RemoteJointDb.Connect(share, false, out var none));
             Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Init(share, TempFolder.Scripts.FullName));
             Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Connect(share, false, out var remote));
+            ZJointData joint = Joint(temp, "T1");
             using (remote)
             {
-                ZJointData joint = Joint(temp);
                 // For this joint, with one part and one blind cut, the added list holds two
                 // entries. A second add of the same joint is refused with DuplicateEntry.
                 Assert.Equal(RemoteJointDbStatus.Ok, remote.AddJoint(joint, out var added, out _));
                 Assert.Equal(2, added.Count);
                 Assert.Equal(RemoteJointDbStatus.DuplicateEntry, remote.AddJoint(joint, out _, out _));
+            }
 
-                Assert.Equal(RemoteJointDbStatus.Ok, remote.GetJoint(joint.Uid, out var read));
+            // The connection that added the joint is closed by now, so everything read below has
+            // to come out of the folder.
+            Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Connect(share, false, out var reader));
+            using (reader)
+            {
+                Assert.Equal(RemoteJointDbStatus.Ok, reader.GetJoint(joint.Uid, out var read));
                 Assert.Equal("T1", read.Name);
-                // The test checks only that the file the read joint refers to exists, not which
-                // path it has.
+                // The test checks that the file the read joint refers to exists and has the
+                // original contents, not which path it has.
                 Assert.True(File.Exists(read.Parts["1"].Part.File));
+                Assert.Equal("part T1", File.ReadAllText(read.Parts["1"].Part.File));
                 Assert.Equal(2, read.BlindCuts["EndBeam-1"].Section.Contours.Count);
 
                 // The joint taken from the share lands in a local catalogue under its own name.
@@ -79,9 +89,35 @@
 
                 // After deletion, GetJoint still returns Ok, and the missing joint shows up as a
                 // null result, not as an error status.
-                Assert.Equal(RemoteJointDbStatus.Ok, remote.DeleteJoint(joint.Uid, out _));
-                Assert.Equal(RemoteJointDbStatus.Ok, remote.GetJoint(joint.Uid, out var gone));
+                Assert.Equal(RemoteJointDbStatus.Ok, reader.DeleteJoint(joint.Uid, out _));
+                Assert.Equal(RemoteJointDbStatus.Ok, reader.GetJoint(joint.Uid, out var gone));
                 Assert.Null(gone);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneJointLeavesTheOther()
+        {
+            using var temp = new TempFolder();
+            string share = Directory.CreateDirectory(temp.FilePath("share")).FullName;
+            Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Init(share, TempFolder.Scripts.FullName));
+            Assert.Equal(RemoteJointDbStatus.Ok, RemoteJointDb.Connect(share, false, out var remote));
+            using (remote)
+            {
+                ZJointData deleted = Joint(temp, "T1");
+                ZJointData kept = Joint(temp, "T2");
+                Assert.Equal(RemoteJointDbStatus.Ok, remote.AddJoint(deleted, out _, out _));
+                Assert.Equal(RemoteJointDbStatus.Ok, remote.AddJoint(kept, out _, out _));
+
+                Assert.Equal(RemoteJointDbStatus.Ok, remote.DeleteJoint(deleted.Uid, out _));
+                Assert.Equal(RemoteJointDbStatus.Ok, remote.GetJoint(deleted.Uid, out var gone));
+                Assert.Null(gone);
+
+                // The other joint keeps its name, its own part file and its section.
+                Assert.Equal(RemoteJointDbStatus.Ok, remote.GetJoint(kept.Uid, out var read));
+                Assert.Equal("T2", read.Name);
+                Assert.Equal("part T2", File.ReadAllText(read.Parts["1"].Part.File));
+                Assert.Equal(2, read.BlindCuts["EndBeam-1"].Section.Contours.Count);
             }
         }
     }
